The colour picker outlines the swatch under the mouse, but only the control itself knows which colour that is. Host code hears nothing until a swatch is clicked, so it cannot show a live preview while the user browses the grid. Let a host read the colour currently pointed at, with a clear "none" state, and be told whenever it changes, including when the pointer moves between swatches or leaves the grid. A click should end the preview just before the selection is reported. Existing selection behaviour, and hosts that ignore previews, must be unaffected.

The picker already works out which swatch the pointer is on. When the mouse-move handler finds one, it places SelectionRectangle around it, makes it visible and returns. That result never leaves the control. The only event is ColorSelected, and the only colour on offer is SelectedColor, which changes when a swatch is clicked or when a host assigns it. A host that wants to tint some text while the user is still browsing has nothing to listen to.

EmailControl shows why this matters. It uses the picker for both foreground and background colour, and passes SelectedColor to a rich text box. Both are choices people like to see before they commit. I want the picker to offer what a preview needs without forcing that host to change, so everything here is additive: a HoveredColor property and a HoveredColorChanged event beside the existing pair.

The tempting shortcut is to update SelectedColor during hover and raise ColorSelected. That would be wrong, because a subscriber to ColorSelected takes it as a final choice, and merely crossing the grid would apply colour after colour. Hover and selection need separate state. I also prefer a plain EventHandler plus a readable property to a custom event-args class, since that is the shape ColorSelected and SelectedColor already have.

HoveredColor has to be nullable. The _selectedColor field starts as default(Color), which is transparent black, and that is a legitimate colour value, so it cannot double as "nothing under the pointer". With a null, a host can tell "restore what was there" apart from "preview this colour". The property has no public setter, because its value only makes sense as a report of where the pointer is.

Mouse-move fires many times within one swatch, so raising the event on every move would make a host redo the same preview repeatedly. I route all updates through one small method, SetHoveredColor, which compares the new value with the stored one and raises the event only on a difference. The comparison is on colour, not on swatch: if two neighbouring swatches share a colour, sliding directly from one to the other is silent, which suits an event about the colour having changed.

Take a red swatch at offset (40,20), with the pointer coming in from outside the grid. Today the outline gets a margin of (38,18), becomes visible, and nothing else happens. With the new code the outline does exactly the same, then HoveredColor goes from null to red and HoveredColorChanged fires once. Further moves inside that swatch leave it at red and raise nothing. If the pointer then rests on a gap where no swatch matches, the search runs out and HoveredColor becomes null with one more event; reaching a blue swatch afterwards raises a third. Leaving the grid also resets it to null, after the outline is hidden.

The click needs some thought. A host may well close the picker when ColorSelected arrives, and a control taken off screen probably cannot be relied on to get a mouse-leave. The hovered colour would then stay at the clicked value, and the next time the picker opened, pointing at that same colour would raise nothing. So the click handler clears the hover state itself, after storing the new selection and before raising ColorSelected. For a click on red, a listener sees HoveredColorChanged with HoveredColor null and SelectedColor already red, and then ColorSelected. If the picker stays open, the next move over the swatch starts the preview again.

One difference between the two handlers is deliberate. The click casts the swatch's Fill to SolidColorBrush and throws if it is something else. Hovering reads no fill at present, so it must not start throwing. I use an as-cast there and report null for any other brush, while the outline still appears as before. The cast in the click stays as it is.

A test should pin down that entering a swatch raises the hover event once with the right colour, that moving within it raises nothing more, and that a gap or leaving the grid gives null. It should also check that hovering alone never raises ColorSelected or alters SelectedColor, and that a click delivers the cleared hover first and the selection second. With no subscriber to the new event, the null check in SetHoveredColor makes it a simple assignment, so a host that only listens to ColorSelected gets the same call with the same colour as today.

@@ -2,7 +2,9 @@
  * Implements a grid of colour swatches that highlights the swatch under the mouse and reports a
  * clicked swatch's colour. Both mouse handlers find the swatch by scanning rectangles named
  * ColorRect_1 to ColorRect_70 and checking the pointer against each one's bounds. A click stores
- * that swatch's colour and raises ColorSelected.
+ * that swatch's colour and raises ColorSelected. While the mouse moves over the grid, HoveredColor
+ * holds the colour under the pointer and HoveredColorChanged reports each change, so that a host can
+ * preview a colour before it is chosen.
  */
 using System;
 using System.Windows;
@@ -15,7 +17,13 @@
 namespace SourceCode.WebDesigner.DesignerPlugin.General.Client {
   public partial class ColorPicker : System.Windows.Controls.UserControl, System.IDisposable {
     private System.Windows.Media.Color _selectedColor = default(System.Windows.Media.Color);
+    // Null while the pointer is not over a swatch.
+    private System.Windows.Media.Color? _hoveredColor = null;
     public event System.EventHandler ColorSelected;
+    /// <summary>
+    /// Raised when HoveredColor changes, also when it becomes null.
+    /// </summary>
+    public event System.EventHandler HoveredColorChanged;
 
     public ColorPicker() {
       this.InitializeComponent();
@@ -38,13 +46,24 @@
 	  // gives a margin of (38,18).
 	  SelectionRectangle.Margin = new System.Windows.Thickness(xform.Matrix.OffsetX - 2, xform.Matrix.OffsetY - 2, 0, 0);
 	  SelectionRectangle.Visibility = System.Windows.Visibility.Visible;
+	  // Unlike a click, hovering accepts any kind of Fill; one without a single colour counts as
+	  // no colour.
+	  System.Windows.Media.SolidColorBrush brush = rect.Fill as System.Windows.Media.SolidColorBrush;
+	  if (brush != null) {
+	    SetHoveredColor(brush.Color);
+	  } else {
+	    SetHoveredColor(null);
+	  }
 	  return;
 	}
       }
+      // No swatch was hit, so the pointer lies between swatches.
+      SetHoveredColor(null);
     }
 
     private void Grid_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e) {
       SelectionRectangle.Visibility = System.Windows.Visibility.Collapsed;
+      SetHoveredColor(null);
     }
 
     /// <summary>
@@ -59,6 +78,26 @@
       }
     }
 
+    /// <summary>
+    /// The colour of the swatch under the pointer, or null when there is none. A click resets it to
+    /// null until the mouse moves again.
+    /// </summary>
+    public System.Windows.Media.Color? HoveredColor {
+      get {
+	return this._hoveredColor;
+      }
+    }
+
+    // Raises HoveredColorChanged only for a real change, so moves within one swatch stay silent.
+    private void SetHoveredColor(System.Windows.Media.Color? color) {
+      if (this._hoveredColor != color) {
+	this._hoveredColor = color;
+	if (HoveredColorChanged != null) {
+	  HoveredColorChanged(this, System.EventArgs.Empty);
+	}
+      }
+    }
+
     private void Grid_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e) {
       for (System.Int32 i = 1; i <= 70; i++) {
 	System.Windows.Shapes.Rectangle rect = LayoutRoot.FindName(("ColorRect_" + i)) as System.Windows.Shapes.Rectangle;
@@ -66,6 +105,9 @@
 	if (p.X >= -1 && p.X <= rect.Width + 1 && p.Y >= -1 && p.Y <= rect.Height + 1) {
 	  // Each swatch's Fill must be a SolidColorBrush, or this cast throws.
 	  this._selectedColor = ((System.Windows.Media.SolidColorBrush)((System.Windows.Shapes.Shape)rect).Fill).Color;
+	  // The preview ends before the selection is reported, as a host may close the picker in
+	  // response and no MouseLeave may follow.
+	  SetHoveredColor(null);
 	  if (ColorSelected != null) {
 	    ColorSelected(this, System.EventArgs.Empty);
 	  }
